When the host has no current target, the node that fetches a follow-up skill tells the skill bridge nothing about distance, yet it then fires the returned skill at a point one unit in front of the host. The bridge therefore chooses a skill for a situation that differs from the shot actually made. The distance given to the bridge should match the place where the skill will be aimed, and both should be settled before the bridge is asked. With a target, the id, distance, fire location and target passed on should stay as they are. Without one, the skill should still land one unit ahead.

The node makes the same decision twice. First it fills in the question for the bridge, branching on whether `target` is null. Then, once `BridgeSkillUtils.FetchContinueSkill` has returned a skill, it branches on `target` again to work out where that skill goes. Nothing ties the two branches together, and in the untargeted case they disagree.

With a target the two halves fit. The question carries `target.id` and `host.DistanceTo( target )`, and the skill gets the target's position, the target itself and `FireLocation.Target`. Without one, the question carries a `targetId` of -1 and, as the comment there admits, `distance` is left unset. The skill is nevertheless sent to `host.position` plus `Vector3.forward` rotated by the host's orientation, which is a definite point one unit away. The node knows that distance and does not pass it on.

Take a host at (10, 0, 5) with an orientation that leaves forward unchanged, and no target. At present the question holds -1 for the target and whatever an untouched `distance` contains, most likely zero, while the skill is aimed at (10, 0, 6). If the bridge weighs skills by range, it is judging a point-blank attack that never happens. Once the aim is settled first, the question says -1 and a distance of 1, and the skill still goes to (10, 0, 6) with `FireLocation.AssignPosition`.

Now give the same host a target with id 42 at (10, 0, 12). The question holds 42 and the result of `DistanceTo`, which would be 7 if that is a plain distance between positions, and the skill goes to (10, 0, 12) carrying the target and `FireLocation.Target`. All of that holds both before and after, so targeted follow-ups should not be picked or aimed differently.

The smallest remedy would be to write a 1 into `info.distance` in the null branch. I don't want that on its own, because the figure would then sit far from the rotated vector it describes, and anyone who later moves the aim point would have to remember both. I prefer a single constant, `UNTARGETED_AIM_DISTANCE`, that feeds the question and also scales the direction. Deciding `aimPosition` and `aimType` in the same branch that fills in the question keeps the two halves side by side. The later branch then shrinks to handing over the target when there is one.

Making the distance adjustable per tree is tempting, but I leave it out. The node is created through a factory registration keyed by an id, with its own reader function, so a new setting would probably touch stored tree data and the reading side. A private constant touches neither, and its value of 1 reproduces the present aim point because multiplying the rotated direction by one changes nothing.

Settling the aim first does shift one moment. Positions are currently read after the bridge has answered, whereas they will now be read just before it is asked. If the bridge call moved the host or the target, the skill would use the earlier position. I consider that acceptable, since it is the position the question was about, and a targeted skill still carries the target itself. I expect the bridge only looks a skill up, but that should be checked. The null case also needs care: today `vo.target` is never assigned without a target, so I keep that assignment conditional instead of writing null over whatever the fetched skill already holds.

The other thing to check is how the skill scripts behind the bridge treat an untargeted question. If they look at `targetId` first and ignore distance when it is -1, nothing changes for them. If they compare ranges, an untargeted host may now get a different skill, and that is the purpose of the work. The comment about the unset distance becomes false and has to be rewritten, and the description at the top should say that the aim comes before the question.

A test should pin the untargeted case with a rotated host, checking that the bridge receives -1 and 1, and that the queued skill's position is one unit along the host's facing with `AssignPosition`. A second should use a target and confirm its id, its `DistanceTo` value, its position and `FireLocation.Target`. A third should have the bridge return nothing and check that the attack collection stays untouched, since `host.attackCollection.Add( vo )` remains inside the success branch.

@@ -1,6 +1,8 @@
 /*
  * Asks the skill bridge for a follow-up skill for the host, given its current target and attack
- * entry time. If one is returned, the node aims it and adds it to the host's attack collection. It
+ * entry time. The aim is settled before the bridge is asked: at the current target or, without one,
+ * at a point in front of the host. The bridge is given the distance to that aim. If a skill is
+ * returned, the node gives it the same aim and adds it to the host's attack collection. It
  * completes with Success whether or not a skill was fetched.
  */
 using pure.behavior;
@@ -18,6 +20,10 @@
 {
     public sealed partial class FireFxAct_FetchContinueSkill : FirefxAction
     {
+        // How far in front of the host a skill is aimed when there is no target. The bridge is told
+        // the same distance.
+        private const float UNTARGETED_AIM_DISTANCE = 1f;
+
         protected override void OnStart( FireFxInput input , FireFxOutput output )
         {
             var ctx = GetContext<DefaultContext>( input );
@@ -33,37 +39,48 @@
                 entityId     = host.id ,
                 enterAttackTime = enterAttackTime
             };
+
+            // One aim serves both the question to the bridge and the skill that comes back.
+            Vector3 aimPosition;
+            game.ai.machine.vo.FireLocation aimType;
             if( target != null )
             {
                 info.targetId = target.id;
                 info.distance = host.DistanceTo( target );
+                aimPosition   = target.position;
+                aimType       = game.ai.machine.vo.FireLocation.Target;
             }
             else
             {
-                // With no target, targetId is -1 and distance is left unset.
+                // With no target, targetId is -1 and distance is that of the point in front of
+                // the host at which the skill will be fired.
                 info.targetId = -1;
+                info.distance = UNTARGETED_AIM_DISTANCE;
+                aimPosition   = GetPositionAhead( input , UNTARGETED_AIM_DISTANCE );
+                aimType       = game.ai.machine.vo.FireLocation.AssignPosition;
             }
 
             if( BridgeSkillUtils.FetchContinueSkill( info , out var vo ) )
             {
+                vo.position = aimPosition;
+                vo.type     = aimType;
                 if( target != null )
                 {
-                    vo.position = target.position;
-                    vo.target   = target;
-                    vo.type     = game.ai.machine.vo.FireLocation.Target;
-                }
-                else
-                {
-                    vo.type = game.ai.machine.vo.FireLocation.AssignPosition;
-                    // Without a target, the skill fires at the host position plus Vector3.forward
-                    // rotated by the host's orientation, a point in front of the host.
-                    var dir= VectorMath.Rotate( Vector3.forward , host.orientation );
-                    vo.position = host.position + dir;
+                    vo.target = target;
                 }
                 host.attackCollection.Add( vo );
             }
             
             ctx.status = CompStatus.COMPLETE;
+        }
+
+        // The host position plus Vector3.forward rotated by the host's orientation and scaled to
+        // the given distance.
+        private static Vector3 GetPositionAhead( FireFxInput input , float distance )
+        {
+            var host = input.host;
+            var dir  = VectorMath.Rotate( Vector3.forward , host.orientation );
+            return host.position + dir * distance;
         }
 
         protected override BehaviorStatus OnUpdate( FireFxInput input , FireFxOutput output )
